While the body sits in a hole, or is reset through SetActive(true), the drag tracking stops updating its remembered pointer position. If the player keeps holding and moving the finger, the first drag step after the body is freed treats everything since the suspension as one drag. The body gets a sudden sideways kick it did not earn. The same thing happens if the button is already held when tracking starts. After any suspension or reset, dragging should resume from where the pointer is now, so only movement made after that point steers the body.

The drag branch in FixedUpdate measures movement as lastMousePos minus Input.mousePosition, then stores the current position for the next step. lastMousePos is only written in three places: on a press (in Update and in FixedUpdate), and at the end of each drag step. When inHole is true, FixedUpdate returns before any of that, so lastMousePos stays wherever it was when the body entered the hole.

The hole is left in two ways. SetActive(true) clears inHole and zeroes position and velocity. The hole trigger's collision handling also sets inHole to false directly, probably in the middle of play while the player is still dragging. Neither path refreshes lastMousePos. The next FixedUpdate with the button held goes into the drag branch and computes the delta between the pointer now and the pointer at the moment the body went into the hole.

Here is an example. The button is held and the pointer is at (100, 200) when the body drops in. While it sits there the finger slides to (400, 200). When the body is freed, deltaDistance is (-300, 0, 0). During a run that is clamped to magnitude 42, giving (-42, 0, 0). Multiplied by -0.12, that adds 5.04 to x velocity in a single step, on top of the companion velocity and the damping. A normal drag does the same per pixel, but here the player never made that move while the body could respond. With a default Vector3 lastMousePos, the same problem appears if the button is held before any press is registered, for instance at start. The first delta is then measured from the screen origin.

I want a flag that says "the remembered pointer is not trustworthy". The first drag step that sees it set takes the current pointer as its starting point instead of measuring a delta. I name it resyncPointer. It starts true, so a button held from the start is covered. FixedUpdate sets it whenever it returns early for inHole, so it stays set however long the body is suspended. SetActive(true) sets it too. In the drag branch, before the delta is computed, a set flag copies Input.mousePosition into lastMousePos and clears the flag. The delta for that step is then zero, and later steps measure only real movement.

With the new lines, the example gives deltaDistance (0, 0, 0) on the first step after release. controlForce is just -rb.velocity / 5, and the body gets the companion velocity and the damping as it would during a still drag. If the finger moves 10 pixels right on the next step, that step adds 1.2 to x velocity as usual.

A simpler idea would be to keep lastMousePos current from Update while inHole is true. But that leaves the reset path and the held-from-start case unhandled. It also still lets one frame of stale movement through when the hole is cleared mid-step. Another idea is to refresh lastMousePos inside SetActive. That does nothing for the collision path, which clears inHole without calling SetActive. Sitting at the point where the delta is consumed, the flag covers every way out of a suspension. It costs one bool and does not touch the clamp, the sensitivity scaling or the companion and damping terms.

A fresh press must also clear the flag. Otherwise this case breaks: a press lands in a frame that runs no physics step, so only Update catches it. The next FixedUpdate goes into the drag branch, and with the flag still set it would throw away the movement since the press. Update therefore clears resyncPointer along with storing the press position. If the press happens while the body is still in the hole, the next early return sets the flag again, and the resync after release still applies. That is correct, because movement made in the hole should not count. The press branch inside FixedUpdate does not need to touch the flag: physics steps run before Update in a frame, so Update clears it later in that same frame anyway.

Nothing visible to callers changes. inHole stays a public field that the trigger writes directly. SetActive keeps its signature and still zeroes position and velocity. The new field is private. The header comment says inHole lasts until SetActive(true) resets it, which ignores the direct clear, so I am extending it to describe both exits and the discarded movement. The Update comment gets a note about the flag.

A play-mode test should hold the button, set inHole, move the simulated pointer by 300 pixels, clear inHole, and run one physics step during a run. The x velocity change should contain no drag term, only the companion and damping terms. A second step after a 10-pixel move should add 1.2. A second case should call SetActive(true) with the button held and a moved pointer and check the same zero first delta. A third should press in a frame with no physics step, move, and confirm the movement still arrives.

@@ -2,7 +2,9 @@
  * Turns mouse or touch drags into velocity changes on a rigidbody inside FixedUpdate, adding part
  * of the camera rigidbody's velocity so the body follows the camera. While the player drags during
  * a run, the drag steers the body. With no press, it is pulled toward the camera's velocity.
- * inHole suspends all of this until SetActive(true) resets it.
+ * inHole suspends all of this until SetActive(true) resets it or it is cleared directly. Pointer
+ * movement made while suspended is discarded: the first drag step afterwards measures from the
+ * pointer's current position.
  */
 using UnityEngine;
 
@@ -16,17 +18,30 @@
 
     private Vector3 lastMousePos;
 
+    // Set while the pointer could move without being tracked (in a hole, after a reset, or before
+    // any press), so the next drag step starts from the current pointer instead of a stale one.
+    private bool resyncPointer = true;
+
     void Update()
     {
         // The press is caught on its own frame, which may run no physics step and so no FixedUpdate.
+        // A fresh press gives a trustworthy starting point, so no resync is needed after it.
         if (Input.GetMouseButtonDown(0))
+        {
             lastMousePos = Input.mousePosition;
+            resyncPointer = false;
+        }
     }
 
     void FixedUpdate()
     {
         if (inHole)
+        {
+            // The pointer keeps moving while the body sits in the hole; that movement must not
+            // reach the body as one jump once it is released.
+            resyncPointer = true;
             return;
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -35,6 +50,14 @@
         else if (Input.GetMouseButton(0))
         {
             
+            if (resyncPointer)
+            {
+                // First drag step after a hole or a reset: start measuring from here so the
+                // body does not receive the whole movement made while it was suspended.
+                lastMousePos = Input.mousePosition;
+                resyncPointer = false;
+            }
+
             // Screen x and y serve directly as world axes. Negating this below makes the push
             // follow the finger: a 10-pixel rightward drag adds 1.2 to x velocity at 0.12
             // sensitivity.
@@ -81,6 +104,7 @@
         if(isActive)
         {
             inHole = false;
+            resyncPointer = true;
             rb.transform.localPosition = Vector3.zero;
             rb.velocity = Vector2.zero;
         }
